Treasure map sheets cover different amounts of ground, but nothing on the paper says how much. Two maps can look alike while a finger's width on one is three times the walk it is on the other, so a player cannot judge how far the X lies from a shore or a stamped place. Each finished sheet, read or unread, should show in its lower-left corner how long 100 m is on that particular map, labelled so it needs no explanation. Place stamps and the X must stay fully legible over it, and the north needle must look as it does now. The blank page stays blank.

Once the terrain is painted, the sheet gets three overlays: `DrawPlaces`, then `DrawNorth`, then the X. The needle tells the player which way to walk, but none of the three says how far. That matters because the side length belongs to each map: `TreasureMaps` takes a size from `Fragment`, or falls back to the last entry of `Sizes`. Every sheet is still shown at the same 384 texels, so the scale changes from map to map and the paper hides it.

Two example maps show the gap. On a map 320 m across, 100 m spans 120 texels, while on one 1000 m across it spans about 38. Today both sheets leave the lower-left corner to whatever terrain falls there, and `DrawNorth` takes only the pixel array, so its needle is identical on both. With the change, the first sheet carries a bar from x = 30 to x = 149 and the second one from x = 30 to x = 67, and comparing the two bars shows at once which map means the longer walk.

I considered a bar of roughly constant width whose distance varies, such as 50 m on small sheets and 200 m on large ones. That needs a rule for choosing round distances and a set of digits to print them. A fixed 100 m needs neither: one small bitmap reading "100 m" serves every map, and the bar's length alone carries the information. The bitmap is an array of strings with `#` for ink, written top row first, and that is easy to correct by eye.

The length comes from `MetresPerTexel`, which takes the record and which the self tests already use to turn texels into metres. Dividing 100 by it and rounding gives whole texels. Rounding costs at most half a texel: at 720 m across, the exact length is 53.3 texels and the bar gets 53, and at 1000 m across it gets 38 instead of 38.4, which is about one metre short. That is well below what anyone can read off a drawn map.

The bar is four texels thick, with a solid left half and a hollow right half, so the midpoint also marks 50 m. For the 120-texel bar, the solid part ends at x = 89 and only the top row, the bottom row and the last column continue to x = 149. An odd length gives the extra texel to the hollow half, since `length / 2` is an integer division. I accept that, because the bar's full length is the promise and the midpoint is only an aid.

Hatching and contour lines would make thin lettering hard to read, so the bar needs cleared paper beneath it. `DrawNorth` already has that treatment inline: a blend towards `Halo` that fades in over the outer three texels. Copying the loop would leave two versions of the same look to keep in step, so I move it into a `Patch` helper that takes inclusive corners. `DrawNorth` passes `x - 13`, `y - 8`, `x + 12` and `y + 50`, the same bounds its loop uses now, and the inset arithmetic and the 0.8 strength carry over, so the needle's background comes out the same.

Stacking is the main decision. A place can fall in the lower-left corner, and its stamp is information about the world, while the bar is only an aid. I therefore draw the scale first and let the stamps and the X go over it. The alternative is to have `TreasureMapMarks` skip places there, as it does with `OverNorth`, but that would drop real places from some maps and would give `OverNorth` a meaning its name does not carry. A stamp may occasionally hide part of the bar, and I think that is the better loss.

The position also has to respect the torn rim, because the overlays run after ageing and can paint over transparent texels. With the bar starting at (30, 24), the cleared patch begins at x = 25 and y = 19. The torn margin is probably narrower than that, but this should be checked on a few seeds. The drawing helper and `Patch` both skip texels outside the sheet, so a map small enough to push the bar past the right edge gets a clipped bar and no index error.

The self tests match `CrossInk` exactly, so the bar must not produce that colour. It blends 90% towards `Ink` and never writes `CrossInk` directly, and I expect the brown result to stay far from the X's red. The same blend should keep it lighter than `MarkInk`, because a tenth of the pale paper remains in every texel.

A test should build one record at 320 m and one at 1000 m and measure the inked run along the bar's bottom row from x = 30, expecting 120 and 38 texels, with no stamp placed in that corner. A second case should put a place on the bar and confirm that the glyph's texels are still exactly `MarkInk`. A third should confirm that the needle's patch still fades from no blend at its outer edge to the full 0.8 three texels in.

@@ -6,7 +6,7 @@
 
 // Paints a treasure map's sheet from the terrain generator: water with hatching, a tint and pen
 // pattern per biome, relief shading, contours, dashed biome borders, an inked shore, place stamps,
-// a north needle and the X, all on aged paper with a torn rim.
+// a scale bar, a north needle and the X, all on aged paper with a torn rim.
 public static class TreasureMapPaper
 {
     /// <summary>
@@ -186,6 +186,22 @@
 
     // North sits near the upper-right corner of the sheet, whatever the map shows.
     public static readonly Vector2 NorthAt = new(344, 320);
+
+    // Lower-left corner of the scale bar, in texels, and the distance the bar stands for.
+    private static readonly Vector2 ScaleAt = new(30, 24);
+    private const float ScaleMetres = 100f;
+
+    // "100 m", written above the bar. It must say the same as ScaleMetres.
+    private static readonly string[] ScaleLabel =
+    {
+        ".#...##...##.........",
+        "##..#..#.#..#........",
+        ".#..#..#.#..#...##.#.",
+        ".#..#..#.#..#...#.#.#",
+        ".#..#..#.#..#...#.#.#",
+        ".#..#..#.#..#...#.#.#",
+        "###..##...##....#.#.#"
+    };
 
     /// <summary>
     /// Maps the record's square box to 0..1 paper space: u follows world x, v follows world z, and
@@ -565,8 +581,9 @@
             }
         }
 
-        // The order sets the stacking: places, then north, then the X over both. Age has already
-        // run, so these overlays can cover the transparent rim.
+        // The order sets the stacking: scale, places, north, then the X over them all. Age has
+        // already run, so these overlays can cover the transparent rim.
+        DrawScale(px, r);
         DrawPlaces(px, r);
         DrawNorth(px);
         var cp = CrossPixel(r);
@@ -730,20 +747,50 @@
         p.x + half >= NorthAt.x - 12f && p.x - half <= NorthAt.x + 12f &&
         p.y + half >= NorthAt.y - 6f && p.y - half <= NorthAt.y + 64f;
 
+    // Clears a patch of paper for a legend, both corners included. It fades in over its outer 3
+    // texels, so it has no hard edge.
+    static void Patch(Color32[] px, int x0, int y0, int x1, int y1)
+    {
+        for (var j = y0; j <= y1; j++)
+        for (var i = x0; i <= x1; i++)
+        {
+            if (i < 0 || j < 0 || i >= Px || j >= Px) continue;
+            float inset = Mathf.Min(Mathf.Min(i - x0, x1 - i), Mathf.Min(j - y0, y1 - j));
+            px[j * Px + i] = Color.Lerp(px[j * Px + i], Halo, 0.8f * Mathf.Clamp01(inset / 3f));
+        }
+    }
+
+    // The scale: a bar as long as ScaleMetres is on this sheet, with that distance written above.
+    static void DrawScale(Color32[] px, TreasureMaps.Record r)
+    {
+        var x = (int)ScaleAt.x;
+        var y = (int)ScaleAt.y;
+        var length = Mathf.RoundToInt(ScaleMetres / MetresPerTexel(r));
+        void Dot(int i, int j)
+        {
+            if (i >= 0 && j >= 0 && i < Px && j < Px)
+                px[j * Px + i] = Color.Lerp(px[j * Px + i], Ink, 0.9f);
+        }
+
+        Patch(px, x - 5, y - 5, x + length + 4, y + 18);
+        // The left half is solid and the right half only outlined, so the middle can be read too.
+        for (var j = 0; j < 4; j++)
+        for (var i = 0; i < length; i++)
+            if (i < length / 2 || i == length - 1 || j == 0 || j == 3) Dot(x + i, y + j);
+
+        // Label rows are written top-down, so row 0 lands highest on the paper.
+        for (var j = 0; j < ScaleLabel.Length; j++)
+        for (var i = 0; i < ScaleLabel[j].Length; i++)
+            if (ScaleLabel[j][i] == '#') Dot(x + i, y + 13 - j);
+    }
+
     // North: a needle with an arrowhead at its tip, on a cleared patch of paper.
     static void DrawNorth(Color32[] px)
     {
         var x = (int)NorthAt.x;
         var y = (int)NorthAt.y;
         const int length = 28;
-        // The cleared patch fades in over its outer 3 texels, so it has no hard edge.
-        for (var j = y - 8; j <= y + 50; j++)
-        for (var i = x - 13; i <= x + 12; i++)
-        {
-            if (i < 0 || j < 0 || i >= Px || j >= Px) continue;
-            float inset = Mathf.Min(Mathf.Min(i - (x - 13), x + 12 - i), Mathf.Min(j - (y - 8), y + 50 - j));
-            px[j * Px + i] = Color.Lerp(px[j * Px + i], Halo, 0.8f * Mathf.Clamp01(inset / 3f));
-        }
+        Patch(px, x - 13, y - 8, x + 12, y + 50);
 
         // The shaft is 2 texels wide and runs 28 texels upward from NorthAt.
         for (var j = y; j < y + length; j++)
